The select-all checkbox in the search results keeps its old tick when the user switches to another category or unticks a single row, so it can claim a full selection that does not exist. After either action it should show whether every listed item is selected.

The CurrentDatasource setter stores the new list and raises its change notification, and nothing else. The single-row handler adds or removes dsb.Path in the basket and stops there. Neither touches SelectAllBtnChecked, so the flag only remembers its last value and says nothing about the list on screen. That misleads when the user is choosing what to restore. With a stale tick the next click also means "untick", so selecting a new category takes two clicks.

I derive the flag from the basket at these two points, through one small helper. Resetting it to false on every switch would be shorter, but it would be wrong when the user returns to a category that is already fully selected. Reading IsItemSelected from each row is another option, but the basket holds the paths that callers pick up for the restore, so it is the safer thing to compare against. Putting the call in the CurrentDatasource setter covers every way of switching lists, without repeating it in each button command.

Suppose the music list holds a.mp3 and b.mp3, both are in the basket and the flag is true. Switching to a photo list with only c.jpg, which is not in the basket, leaves the flag true today; with the helper it becomes false, and going back to music makes it true again. Unticking b.mp3 removes its path but leaves the flag true today; now it turns false, and ticking b.mp3 again restores it.

An empty list gives false, because All would otherwise return true with nothing to select. A null list also gives false, so assigning null still works in the setter. Results that arrive while a list is on screen do not trigger a recalculation; the flag catches up at the next switch or row click. I still have to check that the view runs its select-all command on a click and not on every state change, since the flag now also changes from code. A test should pin down the partial, full and empty lists, and the return to a fully selected one.

@@ -96,6 +96,8 @@
             {
                 this._currentDatasource = value;
                 OnPropertyChanged("CurrentDatasource");
+                // The select-all box describes the shown list, so it follows every switch.
+                UpdateSelectAllState();
             }
         }
 
@@ -314,6 +316,19 @@
                 if (BasketItemPaths.Contains(dsb.Path))
                     BasketItemPaths.Remove(dsb.Path);
             }
+
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets SelectAllBtnChecked to true only when the list now shown has items and the path of
+        /// every one of them is in the basket. An empty list gives false.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            SelectAllBtnChecked = CurrentDatasource != null
+                && CurrentDatasource.Count > 0
+                && CurrentDatasource.All(d => _basketItemPaths.Contains(d.Path));
         }
 
         private bool CanExcute()
